The job tests only cover part of what the sprite jobs promise. The fade is checked in one direction only, from full alpha down to nothing. Nothing checks that a fade runs upward, or that it starts from whatever alpha the renderer already has. Flipping is checked once, so nothing shows that a second flip faces the sprite back. The addressable load test shows that the old handle is released, but not that the new one is still live. A fade or load that silently breaks in these cases would pass today. Cover these cases without loosening any existing check.

The fade test drives `kai.FadeSprite(0, 1)` from a renderer at full alpha. It steps one 0.1 s frame and expects 0.9, then spins `Time.RunFrame(0.1f)` in an empty while loop until it returns false and expects 0. Last, it applies a zero-duration fade to 0.5 and expects that value at once. That pins one direction of the interpolation and one starting point. If a fade always started from 1, or always moved downward, this test would still pass. Those are the mistakes a fade job most easily makes, because the start value has to be read from the renderer when the fade begins.

I want a second fade test that covers the other cases. It first uses the zero-duration form, already shown to apply immediately, to put Kai at alpha 0. It then fades to 1 over 1 s. Under linear interpolation, one 0.1 s frame gives 0.1, which mirrors the 0.9 the existing test expects coming down. Running the loop dry should then leave exactly 1. Next it sets alpha 0.5 the same immediate way and fades to 0 over 1 s. One frame should give 0.45, a tenth of the way from 0.5 to 0. If the job wrongly started from full alpha it would show 0.9 here. If it started from empty it would show 0. So 0.45 separates the correct start from both wrong ones. I compare the mid-frame values with three digits of precision, as the existing 0.9 check does, because a frame's arithmetic is floating point. The finished values are compared exactly, as the existing `Assert.Equal(0f, ...)` is, since a finished fade should land on its target.

Running frames until nothing is left now happens in two tests, so the empty while loop becomes a small static helper, `RunOut`. It keeps the exact same call, `Time.RunFrame(0.1f)`, and the same stopping rule, so the original test's final check means what it did before. I considered returning a frame count from it and asserting ten frames for a 1 s fade. That would tie the tests to how the loop rounds accumulated time, which these lines say nothing about. A helper that only drains the loop is enough.

The header comment says FadeSprite steps `Time.RunFrame` itself. Once two tests do that and a helper drains the loop, that sentence is wrong, so I reword it to match.

For flipping, `MoveFlipAndResize` runs move, flip, then resize, and expects a local scale of (-0.5, 0.5). So a resize after a flip keeps the negative x. A separate test can resize first, then flip, and expect -0.5 on x, which checks that flip negates a scale already set and does not just write -1. A second `FlipSprite Nora` should then give back (0.5, 0.5). That shows flip toggles rather than forcing a facing. A flip that always set x negative would pass the existing test and fail this one. I put it in its own fact rather than extending `MoveFlipAndResize`, because that test's scale assertion depends on its own command order. xUnit gives every test a fresh `Scene`, so Nora starts clean.

The load test reads `_currentSpriteHandle` by reflection with a long one-off expression. I want a second read, after the second load, so the expression becomes a private `Handle()` method on the test class that returns the same cast value from `scene.Objects["Gallery"]`. The existing `first` copy is taken through it at the same moment as before, after the first load and before the second. The comment about the shared box and `Assert.False(first.IsValid())` stay as they are.

After the second load I add `Assert.True(Handle().IsValid())`. Today the test passes even if the component released both the old handle and the new one. In that case the gallery would show "Nora" only until the next asset release and then lose its sprite. Checking that the current handle is valid closes that gap and pairs with the existing check that the earlier one is not.

One naming point needs care. The class has a method named `Sprite`, and `AsyncOperationHandle<Sprite>` already compiles inside `LoadThingy`, because a type argument is looked up as a type. The new helper uses the same generic type as the return type of a member. That is also a type context, so it probably resolves the same way.

None of this changes the code under test. No existing assertion is dropped or loosened, and the only behaviour changes in existing tests are that the drain loop moves into a helper and `LoadThingy` gains one assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks TalkSprite and AddressableTesting through Scene command lines and the frame loop. xUnit
  * builds a fresh instance, and so a fresh Scene, for each test. The Sprite helper feeds in
- * commands and reads back a renderer's sprite name, while FadeSprite steps Time.RunFrame itself to
- * see a frame mid-fade.
+ * commands and reads back a renderer's sprite name, while the fade tests step Time.RunFrame
+ * themselves to see a frame mid-fade and RunOut steps it until nothing is left to run.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,16 @@
     {
         Array.ForEach(lines, line => scene.Run(line));
         return scene.Objects[name].GetComponent<SpriteRenderer>().sprite?.name;
+    }
+
+    /// <summary>
+    /// Steps 0.1 s frames until Time.RunFrame reports that nothing is left to run.
+    /// </summary>
+    private static void RunOut()
+    {
+        while (Time.RunFrame(0.1f))
+        {
+        }
     }
 
     [Fact]
@@ -57,6 +67,17 @@
     }
 
     [Fact]
+    public void FlipTwiceFacesBack()
+    {
+        var transform = scene.Objects["Nora"].transform;
+        // A flip after a resize negates the scale already set rather than writing a fixed one.
+        Sprite("Nora", "ResizeSprite Nora 0.5 1", "FlipSprite Nora");
+        Assert.Equal(-0.5f, transform.localScale.x);
+        Sprite("Nora", "FlipSprite Nora");
+        Assert.Equal((0.5f, 0.5f), (transform.localScale.x, transform.localScale.y));
+    }
+
+    [Fact]
     public void FadeSprite()
     {
         var kai = (TalkSprite)scene.Objects["Kai"];
@@ -65,9 +86,7 @@
         // One 0.1 s frame of a 1 s fade from full alpha leaves 0.9.
         Time.RunFrame(0.1f);
         Assert.Equal(0.9f, renderer.color.a, 3);
-        while (Time.RunFrame(0.1f))
-        {
-        }
+        RunOut();
         Assert.Equal(0f, renderer.color.a);
         // A zero duration is expected to apply at once, with no frame run.
         kai.FadeSprite(0.5f, 0);
@@ -75,14 +94,46 @@
     }
 
     [Fact]
+    public void FadeSpriteFromWhereItStands()
+    {
+        var kai = (TalkSprite)scene.Objects["Kai"];
+        var renderer = kai.GetComponent<SpriteRenderer>();
+        kai.FadeSprite(0, 0);
+        kai.FadeSprite(1, 1);
+        // Fading in runs the same line upward: one 0.1 s frame of 1 s from nothing leaves 0.1.
+        Time.RunFrame(0.1f);
+        Assert.Equal(0.1f, renderer.color.a, 3);
+        RunOut();
+        Assert.Equal(1f, renderer.color.a);
+        // A fade starts from the alpha the renderer has, not from full or empty: a tenth of the
+        // way from 0.5 down to 0 is 0.45.
+        kai.FadeSprite(0.5f, 0);
+        kai.FadeSprite(0, 1);
+        Time.RunFrame(0.1f);
+        Assert.Equal(0.45f, renderer.color.a, 3);
+        RunOut();
+        Assert.Equal(0f, renderer.color.a);
+    }
+
+    [Fact]
     public void LoadThingy()
     {
         Assert.Equal("Nora", Sprite("Gallery", "LoadThingy Gallery"));
-        var first = (AsyncOperationHandle<Sprite>)typeof(AddressableTesting)
-            .GetField("_currentSpriteHandle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Objects["Gallery"]);
+        var first = Handle();
         Assert.Equal("Nora", Sprite("Gallery", "LoadThingy Gallery"));
         // The copy taken before the second load shares its box, so false shows the first sprite
         // was released.
         Assert.False(first.IsValid());
+        // The handle kept for the sprite now shown must still be live.
+        Assert.True(Handle().IsValid());
+    }
+
+    /// <summary>
+    /// Reads the gallery's current sprite handle, which AddressableTesting keeps private.
+    /// </summary>
+    private AsyncOperationHandle<Sprite> Handle()
+    {
+        return (AsyncOperationHandle<Sprite>)typeof(AddressableTesting)
+            .GetField("_currentSpriteHandle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Objects["Gallery"]);
     }
 }
